The pool's two ways of filling the cache have drifted apart and do not play well together. The async fill sizes the cache without the floors on lifetime and fire rate that the immediate fill applies, so the same weapon settings can yield fewer projectiles depending on which path a caller uses. Worse, starting a new fill while an async fill is still running leaves the old fill adding projectiles afterwards, so the cache ends up oversized and partly built from the wrong prefab. Any new fill should replace an unfinished one cleanly, and both fills should agree on size.

The pool has two entry points that do nearly the same job. FillupCache destroys whatever is in the cache, computes a count and instantiates that many projectiles in one go. FillUpCacheAsync destroys the cache too, then starts FillupAmmoCache, which instantiates one projectile per frame. Each path has its own copy of the sizing formula and its own copy of the block that instantiates a projectile, subscribes DeactivateAmmo, parents it under _transform, zeroes its local position and hides it.

The two sizing formulas differ. The immediate fill uses Mathf.Max(1.0f, TTL) and Mathf.Max(60, currentFireRate); the coroutine uses ammoTTL and currentFireRate as they come, and its own comment says so. Take TTL 0.5, rate 30 and factor 1. The immediate fill gives 1 / (60 / 60) = 1, times 1, so the loop runs 6 times. The coroutine gives 0.5 / (60 / 30) = 0.25, truncated to 0, so the loop runs 5 times. Same inputs, different cache size, only because of which method a weapon happens to call.

The more serious gap is that FillUpCacheAsync throws away the value returned by StartCoroutine. Nothing remembers that a fill is in progress, and neither fill stops one. If a weapon calls FillUpCacheAsync again before the first coroutine finishes, say three frames in with TTL 2, rate 120 and factor 1, the second call destroys the three projectiles made so far and clears the cache, then starts a second coroutine. The first coroutine still has its loop counter and its precomputed count of 9, so it carries on and adds six more. Because it reads the prefab field on every iteration, those six come from whatever prefab the second call set, not the one the first fill was meant for. The second coroutine adds its own full count on top. The cache ends up larger than either fill asked for, and GetNextAmmo cycles through all of it.

The same happens if FillupCache runs while an async fill is still going: the synchronous loop builds a clean cache, and then the old coroutine keeps appending to it frame after frame. The header comment promises that every refill destroys the previous set and builds a new one, and that promise does not hold once fills overlap.

The fix I want is to make the pool own the in-progress fill. I keep the Coroutine handle in a field when the async fill starts, and both public fill methods stop that coroutine before touching the cache. Stopping has to come before the cache is cleared; otherwise the old routine could, in principle, be resumed in between, although Unity only resumes coroutines between frames, so in practice the order within one call is what matters. Putting it first in both methods keeps the reasoning simple.

I considered a lighter alternative the code suggests: have the coroutine compare a generation counter or check whether prefab still matches the one it started with, and bail out if not. That keeps the handle out of the class but spreads the cancellation logic into the loop body and still lets a stale routine run one more iteration before it notices. StopCoroutine with a stored handle is the mechanism Unity provides for exactly this, and it leaves the loop body free of bookkeeping.

With cancellation in place, the duplicated pieces become an obvious liability: every time the creation block or the sizing rule changes, it has to change in two places, and the sizing rule already drifted once. So I pull three helpers out of the two fills. ClearCache destroys every projectile's CachedGameObject and clears the list; I use the indexed loop over cache.buffer that FillupCache already used, which replaces the foreach the async path had and does the same thing. CreateAmmo holds the instantiate, subscribe, parent, position and deactivate steps and returns the projectile, leaving the caller to add it to the cache. GetAmmoCount holds the sizing rule, including the five spares, so the loops simply run up to its result.

For the sizing rule I take the immediate fill's version, floors included, because it is the safer one. The floor on the rate is not cosmetic: with a rate of 0 the unguarded division gives 60 / 0, which is infinity in float arithmetic, and the count silently collapses to the five spares. With the floors, TTL 0.5, rate 30 and factor 1 gives 6 on both paths, and TTL 2, rate 120, factor 1 still gives 9 on both, which matches the worked example that moves with the formula into the helper's summary. GetAmmoCount reads ammoTTL rather than the TTL argument, but both fills store the argument into ammoTTL before sizing, so the value is the same.

This is a change callers can notice. A weapon using FillUpCacheAsync with a lifetime under one second or a rate under 60 now gets the same, somewhat larger cache that FillupCache would have built. And any sequence of fills now leaves exactly the cache the last fill asked for, instead of an accumulation. WeaponBase calls the async fill for its default and boost pools, and WeaponPool and the tests use the immediate fill; none of those calls change shape, and their signatures stay as they are.

Inside the coroutine I copy prefab into a local before the loop. Once a new fill stops the old routine this is not strictly needed, but it makes it plain that one run of the routine only ever instantiates the prefab it started with. At the end of the routine I reset the handle to null so a finished fill is not mistaken for a running one. A routine that is stopped never reaches that line, which is why StopFill clears the field itself after calling StopCoroutine.

One edge case is a null prefab on the async path. StartCoroutine runs the routine synchronously up to its first yield, so a routine with nothing to do finishes, sets the field to null, and only then does the assignment in FillUpCacheAsync store the finished handle. That leaves a stale handle in the field, but calling StopCoroutine on a finished coroutine does nothing, so the next fill just clears it. I prefer that to adding a special case. Another is a routine cut short because the GameObject was deactivated; its handle lingers in the same harmless way. A negative count factor still makes the loop run fewer than five times, as FillupCache did before. currentTakenIndex is left alone; GetNextAmmo already wraps it when it runs past the new size.

Comments have to follow the code. The class header gains a sentence saying that a fill stops an unfinished async fill and that both fills size the cache the same way. The coroutine's note about skipping the minimums becomes false and is replaced, and the note about spreading instantiation over ammoCount + 5 frames becomes ammoCount frames, since the spares are now inside the count.

A test should pin down two things. First, FillupCache and FillUpCacheAsync given TTL 0.5, rate 30 and factor 1 both end with six entries once the async fill has run to completion. Second, calling FillUpCacheAsync twice a few frames apart, with different prefabs, ends with exactly the second fill's count, every entry an instance of the second prefab, and that a FillupCache issued mid-fill leaves its own count untouched on later frames.

@@ -4,7 +4,8 @@
  * build a new one sized from fire rate, lifetime and a count factor. It then takes one per shot
  * with GetNextAmmo or GetAmmo. Each pooled projectile's destroy event is routed to DeactivateAmmo,
  * which only hides it, so the same instances keep cycling. The async fill adds one projectile per
- * frame, so shots can be taken while the cache is only partly built.
+ * frame, so shots can be taken while the cache is only partly built. Starting either fill stops an
+ * async fill that is still running, and both fills size the cache the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 
     int currentTakenIndex = 0;
 
+    /// <summary>
+    /// The async fill in progress, if any; every fill stops it before rebuilding the cache.
+    /// </summary>
+    private Coroutine fillRoutine;
+
     private void Awake()
     {
         // Awake runs as soon as AddComponent attaches the pool, so _transform is ready before a
@@ -46,13 +52,9 @@
         ammoTTL = TTL;
         ammoCountFactor = ammoFactor;
 
-        foreach( ProjectileBase projectile in cache )
-        {
-            Destroy(projectile.CachedGameObject);
-        }
-
-        cache.Clear();
-        StartCoroutine(FillupAmmoCache());
+        StopFill();
+        ClearCache();
+        fillRoutine = StartCoroutine(FillupAmmoCache());
     }
 
     public void FillupCache(ProjectileBase ammoPrefab, float fireRate, float TTL, int ammoFactor)
@@ -62,31 +64,16 @@
         ammoTTL = TTL;
         ammoCountFactor = ammoFactor;
 
-        for (int i = 0; i < cache.size; i++)
-        {
-            Destroy(cache.buffer[i].CachedGameObject);
-        }
-
-        cache.Clear();
+        StopFill();
+        ClearCache();
 
         if (ammoPrefab != null)
         {
-            // Shots fired during one lifetime, plus five spares: TTL 2 at 120 per minute gives
-            // 60/120 = 0.5 s per shot, 2/0.5 = 4, times factor 1, so the loop creates 9; a TTL
-            // under 1 or a rate under 60 is raised to that value first.
-            int ammoCount = (int)((Mathf.Max(1.0f,TTL)) / (60.0f / Mathf.Max(60,currentFireRate)));
-            ammoCount = (ammoCount * ammoCountFactor);
+            int ammoCount = GetAmmoCount();
 
-            for (int i = 0; i < ammoCount + 5; i++)
+            for (int i = 0; i < ammoCount; i++)
             {
-                ProjectileBase bulletObject = (Instantiate(ammoPrefab)) as ProjectileBase;
-
-                bulletObject.OnDestroyEvent += new ProjectileBase.DestroyDelegate(DeactivateAmmo);
-                bulletObject.CachedTransform.parent = _transform;
-                bulletObject.CachedTransform.localPosition = Vector3.zero;
-
-                bulletObject.CachedGameObject.SetActive(false);
-                cache.Add(bulletObject);
+                cache.Add(CreateAmmo(ammoPrefab));
             }
         }
     }
@@ -121,28 +108,24 @@
 
     IEnumerator FillupAmmoCache()
     {
-        if( prefab != null )
+        ProjectileBase ammoPrefab = prefab;
+
+        if( ammoPrefab != null )
         {
-            // Same sizing as FillupCache, but without the minimums on TTL and fire rate.
-            int ammoCount = (int)(ammoTTL / (60.0f / currentFireRate));
-            ammoCount = (ammoCount * ammoCountFactor);
+            // Same sizing as FillupCache, including the minimums on TTL and fire rate.
+            int ammoCount = GetAmmoCount();
 
-            for (int i = 0; i < ammoCount + 5; i++)
+            for (int i = 0; i < ammoCount; i++)
             {
-                ProjectileBase bulletObject = (Instantiate(prefab)) as ProjectileBase;
+                cache.Add(CreateAmmo(ammoPrefab));
 
-                bulletObject.OnDestroyEvent += new ProjectileBase.DestroyDelegate(DeactivateAmmo);
-                bulletObject.CachedTransform.parent = _transform;
-                bulletObject.CachedTransform.localPosition = Vector3.zero;
-
-                bulletObject.CachedGameObject.SetActive(false);
-                cache.Add(bulletObject);
-
-                // One projectile per frame spreads the instantiation cost over ammoCount + 5
-                // frames.
+                // One projectile per frame spreads the instantiation cost over ammoCount frames;
+                // a later fill stops this routine before clearing the cache.
                 yield return null;
             }
         }
+
+        fillRoutine = null;
     }
 
     private void DeactivateAmmo(ProjectileBase projectile)
@@ -150,4 +133,49 @@
         projectile.CachedGameObject.SetActive(false);
     }
 
+    private void StopFill()
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+    }
+
+    private void ClearCache()
+    {
+        for (int i = 0; i < cache.size; i++)
+        {
+            Destroy(cache.buffer[i].CachedGameObject);
+        }
+
+        cache.Clear();
+    }
+
+    /// <summary>
+    /// Number of projectiles a fill creates: shots fired during one lifetime, times the count
+    /// factor, plus five spares. TTL 2 at 120 per minute gives 60/120 = 0.5 s per shot,
+    /// 2/0.5 = 4, times factor 1, plus 5 makes 9; a TTL under 1 or a rate under 60 is raised to
+    /// that value first.
+    /// </summary>
+    private int GetAmmoCount()
+    {
+        int ammoCount = (int)((Mathf.Max(1.0f,ammoTTL)) / (60.0f / Mathf.Max(60,currentFireRate)));
+        ammoCount = (ammoCount * ammoCountFactor);
+
+        return ammoCount + 5;
+    }
+
+    private ProjectileBase CreateAmmo(ProjectileBase ammoPrefab)
+    {
+        ProjectileBase bulletObject = (Instantiate(ammoPrefab)) as ProjectileBase;
+
+        bulletObject.OnDestroyEvent += new ProjectileBase.DestroyDelegate(DeactivateAmmo);
+        bulletObject.CachedTransform.parent = _transform;
+        bulletObject.CachedTransform.localPosition = Vector3.zero;
+
+        bulletObject.CachedGameObject.SetActive(false);
+        return bulletObject;
+    }
+
 }
